SpatialGrid.Add silently loses some items whose bounds have no width or height. With a cell size of 10, an item with Left 10 and Right 10 is stored nowhere, while one with Left 15 and Right 15 is stored. Inverted bounds, where Right lies before Left, are lost in the same way when the edges fall in different cells. Every added item should be stored, whatever its extent, and should be removable again. Queries with such bounds should look in at least the cell where the bounds start. Items and queries with normal extents must behave as today.

Add turns the bounds into a first and last column and a first and last row, then stores the item in every cell of that range. Right and Bottom are treated as exclusive, so the last column is (Right - 1) / cellSize. That is correct when the item has a positive width. When the width is zero and Left sits exactly on a cell border, subtracting one moves the last column into the cell before the first one. The range is then empty, the item goes into no cell, and nothing tells the caller.

With cellSize 10 and an item with Left 10, Right 10, Top 0 and Bottom 10, the first column is 1 and the last is 9 / 10, which is 0. The span is -1, which does not exceed maxCellSpan, so the item does not go to largeItems either. Move the same item to Left 15 and Right 15 and the last column is 14 / 10, which is 1, so it is stored. Whether the item survives depends only on how its position lines up with the grid, and a caller cannot reasonably expect that.

Inverted bounds hit the same weakness over a wider range. Left 20 and Right 5 give first column 2 and last column 0, so again no cell is visited. Left 25 and Right 21 give column 2 for both edges and do get stored. I want one rule for all of these: a range always contains at least its first column and its first row. Under that rule, the item at Left 10 and Right 10 gets last column 1 and lands in column 1, and the item at Left 20 and Right 5 gets last column 2 and lands in column 2.

The simplest place for the rule is a small private method that divides a coordinate by cellSize and never returns less than the first index. Treating Right as inclusive in Add would also rescue the zero-width item, but it would change ordinary ones. An item from 0 to 60 would then span columns 0 to 6 and move to largeItems, although the comment in Add says that width 60 stays in the grid. It would not help Left 20 and Right 5 either. Keeping the exclusive edge and only raising the result to the first index avoids both problems.

I also considered sending such items to largeItems. That set is meant for items spanning too many cells, and each neighbor or rectangle query scans it in full, so many tiny items there would work against the purpose of the grid. Throwing an exception would be worse, because callers can add empty items today and some of those items are already stored.

Remove has to follow the same rule, otherwise an inverted item that Add now stores could never leave its cell: Left 20 and Right 5 give Remove an empty range too. Remove divides Right itself rather than Right - 1, and I keep it that way. Its range therefore still covers every cell Add can have used for the same bounds, and for ordinary bounds it visits exactly the cells it visits today.

GetCells needs the rule as well, because a query with inverted bounds can otherwise yield no cells, even where an item with the same bounds is stored. This does change something a caller can notice: such a query can now return candidates from the cell where the rectangle starts, as it already does when both edges fall in one cell. Items that used to vanish will also start to appear in query results. For positive extents the last index is never below the first, so the ranges stay the same.

A test should add an item at Left 10 and Right 10 with cellSize 10, find it in a query over that area, remove it and see it gone. The same check should run with Top and Bottom both on a row border, and with Left 20 and Right 5. An item from 0 to 20 should still fill only columns 0 and 1, which pins the exclusive edge. Whether point queries match an empty item probably depends on the item's own test, so I would not fix that result here.

@@ -1,7 +1,8 @@
 /*
  * Indexes BandRegion items in a grid of square cells so that neighbor, rectangle and point queries
  * scan only nearby cells. Add turns an item's bounds into a column and row range by integer
- * division by cellSize and stores the item in every cell of that range. Items spanning too many
+ * division by cellSize and stores the item in every cell of that range. The range always holds at
+ * least one cell, so items with empty or inverted bounds are stored too. Items spanning too many
  * cells go to largeItems instead, which each query scans in full. Cells are created on demand, and
  * queries merge into a HashSet so an item stored in several cells comes back once.
  */
@@ -96,8 +97,10 @@
 			top = item.Bounds.Top / cellSize;
 			// Right and Bottom are treated as exclusive: with cellSize 10, Left 0 and Right 20,
 			// right is 19 / 10 = 1, so the item fills columns 0 and 1 only.
-			right = (item.Bounds.Right - 1) / cellSize;
-			bottom = (item.Bounds.Bottom - 1) / cellSize;
+			// An empty width on a cell border, such as Left 10 and Right 10, would give 9 / 10 = 0,
+			// which lies before column 1; GetLastIndex keeps the item in column 1 instead.
+			right = GetLastIndex(left, item.Bounds.Right - 1);
+			bottom = GetLastIndex(top, item.Bounds.Bottom - 1);
 			// Width 70 from 0 gives columns 0 to 6, a span of 6 > 5, so the item goes to
 			// largeItems; width 60 gives span 5 and stays in the grid.
 			if (right - left > maxCellSpan || bottom - top > maxCellSpan) {
@@ -119,8 +122,10 @@
 			int left, top, right, bottom, column, row;
 			left = item.Bounds.Left / cellSize;
 			top = item.Bounds.Top / cellSize;
-			right = item.Bounds.Right / cellSize;
-			bottom = item.Bounds.Bottom / cellSize;
+			// Right and Bottom count as inclusive here, so for the same bounds this range covers
+			// every cell that Add can have used, also when the bounds are empty or inverted.
+			right = GetLastIndex(left, item.Bounds.Right);
+			bottom = GetLastIndex(top, item.Bounds.Bottom);
 			for (column = left; column <= right; column++) {
 				for (row = top; row <= bottom; row++) {
 					GetOrCreateCell(column, row).Remove(item);
@@ -143,8 +148,10 @@
 			int left, top, right, bottom, column, row;
 			left = rect.Left / cellSize;
 			top = rect.Top / cellSize;
-			right = rect.Right / cellSize;
-			bottom = rect.Bottom / cellSize;
+			// Inverted bounds still yield the cell they start in, which is where Add puts an item
+			// with such bounds.
+			right = GetLastIndex(left, rect.Right);
+			bottom = GetLastIndex(top, rect.Bottom);
 			for (column = left; column <= right; column++) {
 				for (row = top; row <= bottom; row++) {
 					Cell cell;
@@ -155,6 +162,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the last column or row of a range that starts at firstIndex and ends with the
+		/// cell holding lastCoordinate. If that cell lies before firstIndex, as it can for empty or
+		/// inverted bounds, firstIndex is returned, so the range is never empty.
+		/// </summary>
+		private int GetLastIndex(int firstIndex, int lastCoordinate) {
+			int index = lastCoordinate / cellSize;
+			if (index < firstIndex) {
+				return firstIndex;
+			}
+			return index;
+		}
 		private Cell FindCell(int column, int row) {
 			CellKey key = new CellKey(column, row);
 			if (!this.cells.ContainsKey(key)) {
